Once the unlock key has been used to record a spot for the Roblox Save pickup, there is no way back from inside the game. Recording turns the custom-position override on permanently, and from then on the pickup always appears at that spot on every run. A misplaced recording, such as one made mid-air or in the wrong room, can only be undone by editing the config file by hand. Players should be able to hold Shift while pressing the same key on the unlock level to forget the recorded spot. The pickup should then return to its normal default placement straight away.

Right now `Tick` watches the configured `UnlockRecordKey` with an edge trigger. On the frame the key goes down on the target level, it calls `RecordHere`. That method drops a ray to find the floor and stores the spot in `UnlockCustomPos`. It then sets `UnlockUseCustomPos` to true, saves the config and moves any live item there. Its own comment says this makes Spawn's first branch win from now on, including on later runs. Nothing in the file ever sets `UnlockUseCustomPos` back to false. So the player can move the recorded spot, but can never return to the built-in placement without leaving the game and editing the config.

I want the smallest addition that reuses the existing key instead of adding a second binding. A second key would need a new config entry outside this class. A modifier on the existing key needs nothing new. When the key goes down on the target level with Shift held, `Tick` runs a new private clear routine instead of `RecordHere`. Without Shift, it records as before. The routine switches `UnlockUseCustomPos` off, saves the config, logs, and shows a short "POSITION CLEARED" message through the existing `ShowMessage`, the way recording shows "POSITION SAVED".

There are two ways to get the pickup back to its default spot. One is to move the live item the way `RecordHere` does. That would mean pulling the placement choice out of `Spawn` into a helper. The other is to destroy the item and let `Tick` do what it already does after a scene reload: notice `_item` is null, arm the 1.5 s unscaled delay and call `Spawn`. With the override off, `Spawn` picks the 8-4 default or the fallback. I prefer the second, because `Spawn` stays the only place that decides where the pickup goes. The routine destroys `_item` with `UnityEngine.Object.Destroy`, sets `_item` to null right away instead of relying on Unity's fake null, and resets `_placeAt` so the delay starts fresh. Because `Tick` carries on after the key check in the same frame, the delay is armed on that very frame.

There is a subtle trap with the fallback cache. `RecordHere` writes `_cachedPos = spot` without touching `_cachedScene` or `_hasCachedPos`. If a fallback spot was already cached for this scene, it now holds the recorded spot. After clearing, the third branch of `Spawn` would then put the item right back where it was recorded. The clear routine therefore sets `_hasCachedPos` to false. On a non-8-4 level, the fallback is recomputed by `BehindStart`. That measures from the player's position at spawn time, which after a clear is roughly where the player stands rather than the original respawn point. I accept that, because the fallback only promises a free spot near the player.

The modifier check needs one edge case. If the record key is itself `Key.LeftShift` or `Key.RightShift`, then `kb.shiftKey.isPressed` is true every time the key goes down. Recording would become impossible. So Shift only counts as a modifier when the record key is not a Shift key; such players simply cannot clear in-game. `kb` is guaranteed non-null inside that branch, because `recordDown` already requires it. The placeholder `RobloxUnlockItem(none)` made when the avatar is missing is destroyed too. `Spawn` then retries once, logs the missing-avatar error again and recreates the placeholder. That is harmless.

Example: on Level 8-4 a player records a spot, so `UnlockUseCustomPos` is true and every spawn uses that stored position. Today that never changes. With the change, pressing Shift plus the key on 8-4 turns the flag off and removes the item. About 1.5 s later `Spawn` takes the 8-4 branch and places the pickup at `Level84Position`, (-18.12, 3.5, 303.42). Second example: with the record key bound to LeftShift, pressing it records exactly as it does now.

Besides `Tick` and the new routine, two comments become false and need fixing. `Spawn` describes the custom position as always winning, and `RecordHere` says its first branch wins from now on. Both should say the override holds only until Shift plus the record key clears it. `UnlockCustomPos` keeps its stored value, so the config format does not change; only the use flag flips. Nothing `RobloxUnlock.IsUnlocked` reports changes, and neither do the save slot or the unlock state.

A test should record a position on the target level, then simulate Shift plus the record key. It should assert that `UnlockUseCustomPos` is false and that the old `UnlockItem` is gone. After the delay, a single new `UnlockItem` should exist at the default spot. Another case should pin down that with the record key bound to a Shift key, pressing it still records.

@@ -33,12 +33,20 @@
             bool inTarget = IsTargetScene(scene);
 
             // Position recorder (the unlock pickup key): while on the target level, pressing it records
-            // your current position as the item's spot (saved to the config for next time).
+            // your current position as the item's spot (saved to the config for next time). Holding
+            // Shift while pressing it clears a recorded spot instead.
             Key recordKey = Plugin.Instance.UnlockRecordKey.Value;
             Keyboard kb = Keyboard.current;
             // Edge-triggered: holding the key records only once, on the frame it goes down.
             bool recordDown = recordKey != Key.None && kb != null && kb[recordKey].isPressed;
-            if (inTarget && recordDown && !_recordWasDown) RecordHere();
+            if (inTarget && recordDown && !_recordWasDown)
+            {
+                // A Shift record key would always look modified, so Shift only counts when the record
+                // key is something else.
+                bool shiftHeld = recordKey != Key.LeftShift && recordKey != Key.RightShift && kb.shiftKey.isPressed;
+                if (shiftHeld) ClearRecorded();
+                else RecordHere();
+            }
             _recordWasDown = recordDown;
 
             // Leaving the level, unlocking or an active mode cancels any pending placement, so the
@@ -84,7 +92,8 @@
             }
 
             // Where to put it:
-            //  1. an explicit CustomPosition override (config) - always wins;
+            //  1. an explicit CustomPosition override (config) - always wins while it is switched on
+            //     (Shift + the record key switches it back off);
             //  2. the unlock level's hardcoded default (8-4's pillar center) - takes priority over any
             //     earlier spot so the Level 8-4-specific place is preserved;
             //  3. the spot chosen earlier on this level (survives restarts);
@@ -216,7 +225,8 @@
                 spot = hit.point + Vector3.up * (half + 0.05f);
 
             plugin.UnlockCustomPos.Value = spot;
-            // With this set, Spawn's first branch wins from now on, including on later runs.
+            // With this set, Spawn's first branch wins from now on, including on later runs, until
+            // Shift + the record key switches it off again.
             plugin.UnlockUseCustomPos.Value = true;
             plugin.Config.Save();
             _cachedPos = spot;
@@ -231,6 +241,24 @@
             }
             Plugin.Log.LogInfo($"[Unlock] 위치 기록: CustomPosition={spot}, UseCustomPosition=true");
             ShowMessage("POSITION SAVED", $"Unlock item position: {spot}", 3f);
+        }
+
+        // Forget a recorded spot: turns CustomPosition off in the config and removes the current item,
+        // so Tick places a fresh one at the default spot after the usual delay.
+        private static void ClearRecorded()
+        {
+            Plugin plugin = Plugin.Instance;
+            plugin.UnlockUseCustomPos.Value = false;
+            plugin.Config.Save();
+            // RecordHere also overwrote _cachedPos, so the fallback spot is recomputed instead of
+            // reusing the recorded one.
+            _hasCachedPos = false;
+
+            if (_item != null) UnityEngine.Object.Destroy(_item);
+            _item = null;
+            _placeAt = -1f;
+            Plugin.Log.LogInfo("[Unlock] 위치 기록 삭제: UseCustomPosition=false");
+            ShowMessage("POSITION CLEARED", "Unlock item returns to its default spot.", 3f);
         }
 
         internal static void Collect(Vector3 at)
